When no sex can be obtained from a subject's document, updating the subject's sex silently ignores the value the caller supplied. Callers who know the sex need a way to ask for their value to be applied in that case too, so the record is not left stale. This must be opt-in: existing calls keep their results, a locked sex stays untouched, and a document value still wins.

UpdateSubjectSex takes an optional newValue, but that value counts only in a narrow case. Everything after the lock check sits inside the condition on FindDocSubjSex, and the fallback to newValue is nested within it. So the caller's value is used when the lookup succeeds with an empty sex, and dropped when the lookup reports failure. From the caller's side the two cases look alike, since the document gave nothing usable, yet one honours the argument and the other does nothing without saying so.

I don't want to change this for everyone. The present comment states that the record is left as it is on a failed lookup, so some callers probably rely on it. The choice therefore has to be explicit. Adding a third optional parameter to the existing method is the obvious route, but the class is registered as the implementation of IDataService, and that interface probably declares the two-parameter form; altering the signature would then break the implementation. An overload with a required boolean avoids that. The two-parameter method stays and forwards false. Because the third argument is required, a call with one or two arguments cannot be ambiguous, even though contentRecord is dynamic and the call binds at run time. Code holding only the interface would not reach the overload until the interface offers it, which can follow separately.

Take an unlocked record, newValue "F", and a lookup that returns false. Today the condition is false and the record is not touched. With applyWithoutDocument set to true, the condition holds, TheValue is empty, and the existing fallback puts "F" into it, ready for the same handling a document value gets. With the flag false the result is what it is today. If the lookup succeeds with "M", TheValue remains "M" whatever the flag says, because the fallback still requires an empty value.

Two edge cases need care. FindDocSubjSex has an out parameter, and nothing here tells me what it holds after a failure, so I reset TheValue to an empty string when the lookup fails; otherwise a leftover could beat the caller's value. The other is an empty newValue with the flag on: there is nothing to apply, so the condition also requires newValue to be non-empty and the record is left alone. The null and SexLocked check stays outside all of this, so the option cannot override a lock.

Tests should pin down the failed lookup with the flag on and off, the same case with an empty newValue, a successful lookup whose value beats newValue, and a locked record with the flag on. It is also worth checking with a non-person record that the later handling by subject type still decides whether the sex is written at all, since the new path should only feed that handling and not bypass it.

@@ -13,18 +13,38 @@
         /// Updates the subject Sex based on the current SubjectType and ContentRecord values.
         /// </summary>
         /// <param name="contentRecord">The content record from which to retrieve the subject type.</param>
-        /// <param name="newValue">An optional new value for the subject's sex.</param>
+        /// <param name="newValue">An optional new value for the subject's sex, used when the document yields an empty one.</param>
         public void UpdateSubjectSex(dynamic contentRecord, string newValue = "")
+        {
+            UpdateSubjectSex(contentRecord, newValue, false);
+        }
+
+        /// <summary>
+        /// Updates the subject Sex based on the current SubjectType and ContentRecord values,
+        /// optionally applying the caller's value when the document lookup fails.
+        /// </summary>
+        /// <param name="contentRecord">The content record from which to retrieve the subject type.</param>
+        /// <param name="newValue">The value to use when the document yields no sex; may be empty.</param>
+        /// <param name="applyWithoutDocument">
+        /// True to apply <paramref name="newValue"/> even when the document lookup fails;
+        /// false to leave the record as it is in that case.
+        /// </param>
+        public void UpdateSubjectSex(dynamic contentRecord, string newValue, bool applyWithoutDocument)
         {
             // Nothing changes when the record is null or its sex is locked; the locked check is
             // read dynamically, so the record must expose SexLocked.
             if (contentRecord != null && !contentRecord.SexLocked) {
                 string TheValue = String.Empty;
-                // The document value is applied only when FindDocSubjSex reports success;
-                // otherwise the record is left as it is.
-                if (FindDocSubjSex(contentRecord, out TheValue)) {
-                    // The caller's value is a fallback, used only when the document yields an
-                    // empty sex.
+                bool docFound = FindDocSubjSex(contentRecord, out TheValue);
+                if (!docFound) {
+                    // Whatever a failed lookup leaves behind must not reach the record.
+                    TheValue = String.Empty;
+                }
+                // When the lookup fails the record is left as it is, unless the caller asked for
+                // its own value to be applied and actually supplied one.
+                if (docFound || (applyWithoutDocument && !string.IsNullOrEmpty(newValue))) {
+                    // The caller's value is a fallback, used only when there is no sex from the
+                    // document.
                     if (string.IsNullOrEmpty(TheValue) && !string.IsNullOrEmpty(newValue)) {
                         TheValue = newValue;
                     }
